The home tests only ever switch the app's language once after a start, so nothing checks that the comics come back after visiting a language that has none. Cover that round trip, so that an empty home which stays empty is caught.

The day-button test starts the phone, sets AppConstants.Language once, and reopens the home through the menu and lblHome. Everything it asserts afterwards describes that single reload. A user can move from a language without comics to one that has them in the same session, and these steps never do that. If the home kept its empty state or its missing day buttons from the earlier load, this test would still pass.

The sequence of setting the language, opening the menu and tapping lblHome is what a second switch needs too, so I give it a name, HomeIn, and let it return the screen text as the last tap does. The existing test then calls it with the same steps in the same order, so its checks receive the same text. I keep the helper private to this class, since only the home tests need it. Adding another parameter to the existing test would be an alternative, but its expectations describe one final language, and the intermediate empty state deserves its own assertions.

In its "es" cases, the present test sees one reload and can list El gato madrugador without ever having been empty. The new test goes to "fr" first, where btn1 must be absent and grdNoRecordFound visible, then to "es", where btn1 and El gato madrugador must be back and the empty grid hidden. Checking the French state matters: without it, a language change that had no effect would let the Spanish half pass for the wrong reason.

The round trip relies on the menu opening a second time from a reloaded home, which is probably fine because the reload lands on the same kind of screen. I match only the first row's title and leave out its view count, which can differ between loads. The toast is also left out, as the return to a filled list is the point here.

@@ -203,9 +203,7 @@
             // subscribeValue is stored before the start, while the language is set after Home;
             // reopening lblHome from the menu reloads the list under it.
             var phone = Home(Stored(("subscribeValue", subscribed)));
-            AppConstants.Language = language;
-            phone.Do("menu");
-            var home = phone.Do("tap lblHome");
+            var home = HomeIn(phone, language);
 
             // Each of btn1 to btn7 must be present exactly when it is in the expected list; the
             // trailing space makes the name match whole rather than as a prefix.
@@ -221,6 +219,28 @@
                 // btn1's text must be White once the list has loaded.
                 Assert.Equal(Color.White, phone.OnMain(() => Current(phone).FindByName<Button>("btn1").TextColor));
             }
+        }
+
+        [Fact]
+        public void Home_lists_the_comics_again_after_a_language_without_any()
+        {
+            var phone = Home();
+            // The empty state is checked first, so the return to Spanish starts from it.
+            Assert.DoesNotContain("button btn1 ", HomeIn(phone, "fr"));
+            Assert.True(Shows(phone, "grdNoRecordFound"));
+
+            var home = HomeIn(phone, "es");
+            Assert.Contains("button btn1 ", home);
+            Assert.Matches(@"row 0:\s+label: El gato madrugador\s", home);
+            Assert.False(Shows(phone, "grdNoRecordFound"));
+        }
+
+        /// <summary>Sets the app's language, reopens the home from the menu and returns the screen.</summary>
+        private static string HomeIn(Phone phone, string language)
+        {
+            AppConstants.Language = language;
+            phone.Do("menu");
+            return phone.Do("tap lblHome");
         }
 
         /// <summary>
